Canceling a condominium measurement invoice that covers several orders re-checks the measurement header after every single order. The same header is loaded, queried and possibly saved repeatedly, and it is moved to the partial status while the cancellation is still running, only to be canceled a moment later. We want each affected header to be settled once, after all of the invoice's orders and owners have been canceled, with the same final status as today. If the cancellation stops halfway, headers stay untouched. Canceling a single order must keep working exactly as it does now.

CancelMeasurementInvoice cancels the invoice, fetches the orders linked to it, and calls the public CancelMeasurementOrder for each of them. That method is complete in itself: it cancels the order, resets the owners, and through CancelMeasurementOwners ends in a check of the header. This is right when a user cancels one order. Inside the invoice loop it means the header is judged after every order, when the answer only matters after the last one.

The check is not cheap or harmless. It loads the header with GetByKey, asks AllMsrOwnersCanceleds about the stored owners, and then may save. In the middle of the loop the honest answer is usually that not every owner is canceled, so a header that is allowed or provisioned drops to the partial status and is saved in that state. That intermediate record describes a point in the loop rather than anything the user asked for.

Take an invoice with three orders, all with CondominiumMeasurementId 7, whose header is provisioned and whose owners all belong to those orders. Today the first order leads to a load, a query that says no, and a save as partial. The second leads to another load and another query, and probably no save, since a partial header should be neither allowed nor provisioned. The third leads to a load, a query that says yes, the cancellation of the source measurement and a save as canceled. That is three loads, three queries and two saves.

With the header settled after the loop, the same invoice gives one load, one query and one save. The query sees all three orders' owners already reset, says yes, the source measurement is canceled and the header goes straight to canceled. The final status is the same, and the partial state in between never reaches the database.

There is a sharper corner. If the last order of the invoice happens to have no owners, the query can already say yes after the second order, and it says yes again after the third. The present code then runs the source cancellation twice for the same MeasurementId. I do not know how often such an order exists, and it is probably rare, but settling once per header rules out that repetition within one invoice.

The cause is that one method both does the order's work and judges the header. I split those two jobs. CancelOrderAndOwners cancels the order through the order service and then resets its owners, without looking at the header. SettleCanceledCondMeasurement does the judging. The public CancelMeasurementOrder calls one and then the other, so for a single order the sequence of calls is the one it has today.

For the invoice, the loop calls only the first half, and SettleCanceledCondMeasurements runs afterwards. It groups the orders by CondominiumMeasurementId and settles one representative of each group. I cannot simply take the first order of the list, because nothing in the method says that all orders on an invoice share a header. Picking a representative order also lets the settling method keep taking an order, so I do not need to spell out the type of the id anywhere.

With orders pointing at headers 7, 8 and 7, the present code judges 7, then 8, then 7 again. Grouping keeps the order of first appearance, so the new code judges 7 and then 8, each once. If header 7 still has a live owner under an order outside this invoice, the query says no and a provisioned header becomes partial, which is also where it ends up today.

A boolean parameter on CancelMeasurementOrder that skips the header check would be shorter, but the method is public and probably part of the service interface, and a flag that leaves the header stale is an easy thing to pass wrongly. Keeping the half-step private means an outside caller cannot forget to settle. An invoice without orders is also simple: the loop does nothing, there are no groups, and no header is read, as now.

The trade-off is in failures. If the second of three orders throws today, the header has already been saved as partial because of the first. Under the new sequence it keeps its earlier status while the first order's owners are already reset. That is consistent only if the whole cancellation runs inside a transaction that is rolled back, which is probably the case for this kind of operation but still has to be checked. I do not want to settle headers in a finally block, because running queries and saves after a failure could hide the original exception.

While separating these steps I also gather the header writes. The pair SetModifyState and Update follows every header status change, and the move to partial is written out in both the provisioning and the canceling path. SaveCondMeasurement and SetCondMeasurementPartial hold those once, which leaves each settling method showing its decision and little else. The conditions stay where they are, since provisioning accepts only an allowed header for the drop while canceling accepts allowed or provisioned.

The name CancelMeasurement currently covers two private overloads: one takes an order and judges the condominium header, the other takes an id and cancels the source measurement. With a plural variant joining them this becomes hard to follow, so the first takes the settling name and the second becomes CancelSourceMeasurement. Both are private, so no caller is affected. The constructor is untouched too, and the distribution form that builds this service with its six collaborators keeps compiling.

Some comments stop being true and need mending. The summary on CancelMeasurementInvoice says each order re-evaluates the header, the one on CancelMeasurementOrder says the owners' reset triggers the check, and the one on CancelMeasurementOwners describes a check it no longer makes. The remark about SetModifyState preceding each Update moves to the helper that now does it for headers, and the overview at the top of the file gains a sentence on how an invoice is handled.

Tests should pin the sequence with substituted queries and services. For three orders on one header, AllMsrOwnersCanceleds is asked exactly once, and only after the order service has received all three orders. For orders on two headers it is asked once per header id. For a single order canceled directly, the order service, the owner reset and the header query still come in that order. A last case where the query says no and the header is provisioned should end in partial, which shows that the rule itself has not moved. The static DBContractOne calls will probably need a test company or a wrapper before these can run.

@@ -6,7 +6,8 @@
  * DocTotal values are summed upward into product TransferValue, undertaking DistributionValue and,
  * for contract lines whose flag allows it, the line MeasurementValue. The status methods work on
  * persisted records read through _msrOwnerQuery, so each owner update is saved before the header
- * status is re-evaluated.
+ * status is re-evaluated. Canceling an invoice resets the owners of all its orders first and only
+ * then re-evaluates each affected header, once per header.
  */
 using ContractOne.DI.Contracts.Billings.Domain.BillingCalculations;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumDistributions;
@@ -297,10 +298,7 @@
                 return;
 
             condMeasurement.SetAllowed();
-            // SetModifyState precedes each Update in this class, marking the object as changed
-            // before it is saved.
-            condMeasurement.SetModifyState();
-            condMeasurement.Update();
+            SaveCondMeasurement(condMeasurement);
         }
 
         /// <summary>
@@ -336,21 +334,38 @@
             if (allMsrOwnersProvisioneds)
             {
                 condMeasurement.SetProvisioned();
-                condMeasurement.SetModifyState();
-                condMeasurement.Update();
+                SaveCondMeasurement(condMeasurement);
             }
             else if (condMeasurement.IsStatusAllowed())
-            {
-                condMeasurement.SetPartialAllowedProvisioned();
-                condMeasurement.SetModifyState();
-                condMeasurement.Update();
-            }
+                SetCondMeasurementPartial(condMeasurement);
+        }
+
+        /// <summary>
+        /// Moves the header to the partial status and saves it. The caller decides which current
+        /// statuses may drop to partial, because provisioning accepts only an allowed header while
+        /// canceling accepts an allowed or a provisioned one.
+        /// </summary>
+        private void SetCondMeasurementPartial(CondominiumMeasurement condMeasurement)
+        {
+            condMeasurement.SetPartialAllowedProvisioned();
+            SaveCondMeasurement(condMeasurement);
+        }
+
+        /// <summary>
+        /// Saves a header whose status has just been changed. SetModifyState precedes each Update
+        /// in this class, marking the object as changed before it is saved.
+        /// </summary>
+        private void SaveCondMeasurement(CondominiumMeasurement condMeasurement)
+        {
+            condMeasurement.SetModifyState();
+            condMeasurement.Update();
         }
 
         /// <summary>
         /// The invoice is canceled through the invoice service first. Then every order linked to
-        /// that invoice id is canceled, which in turn resets its owners and re-evaluates the
-        /// header.
+        /// that invoice id is canceled and its owners are reset. The headers are settled last, when
+        /// no order of the invoice is left to cancel, so a header shared by several orders never
+        /// passes through a status that only reflects part of the invoice.
         /// </summary>
         public void CancelMeasurementInvoice(CondominiumMeasurementInvoice msrInvoice, bool cancelOnDocDate)
         {
@@ -359,23 +374,36 @@
             List<CondominiumMeasurementOrder> msrOrders = _msrOrderQuery.GetMsrOrdersByMsrInvoiceId(msrInvoice.Id);
 
             foreach (CondominiumMeasurementOrder msrOrder in msrOrders)
-                CancelMeasurementOrder(msrOrder);
-        }
-
-        /// <summary>
-        /// The order itself is canceled before its owners, and the owners' reset then triggers the
-        /// header check.
+                CancelOrderAndOwners(msrOrder);
+
+            SettleCanceledCondMeasurements(msrOrders);
+        }
+
+        /// <summary>
+        /// Cancels a single order. The order and its owners are canceled first, and the header of
+        /// that order is settled right after.
         /// </summary>
         public void CancelMeasurementOrder(CondominiumMeasurementOrder msrOrder)
         {
+            CancelOrderAndOwners(msrOrder);
+
+            SettleCanceledCondMeasurement(msrOrder);
+        }
+
+        /// <summary>
+        /// The order itself is canceled before its owners. The header is not touched here, so the
+        /// caller has to settle it once all the orders being canceled are done.
+        /// </summary>
+        private void CancelOrderAndOwners(CondominiumMeasurementOrder msrOrder)
+        {
             _msrOrderServ.CancelMeasurementOrder(msrOrder);
 
             CancelMeasurementOwners(msrOrder);
         }
 
         /// <summary>
-        /// All owners of the order are reset and saved before the header is checked once, since
-        /// that check reads the stored owner statuses.
+        /// All owners of the order are reset and saved one at a time, since the header check that
+        /// follows later reads the stored owner statuses.
         /// </summary>
         private void CancelMeasurementOwners(CondominiumMeasurementOrder msrOrder)
         {
@@ -383,8 +411,21 @@
 
             foreach (CondominiumMeasurementOwner msrOwner in msrOwners)
                 CancelMeasurementOwner(msrOwner);
-
-            CancelMeasurement(msrOrder);
+        }
+
+        /// <summary>
+        /// Settles every header touched by the canceled orders exactly once, in the order the
+        /// headers first appear. For example, orders of headers 7, 8 and 7 settle 7 and then 8.
+        /// </summary>
+        private void SettleCanceledCondMeasurements(List<CondominiumMeasurementOrder> msrOrders)
+        {
+            // Only the header id of the order matters for the check, so any order of the group
+            // can stand for the others.
+            IEnumerable<CondominiumMeasurementOrder> msrOrderPerHeader = msrOrders.GroupBy(c => c.CondominiumMeasurementId)
+                                                                                  .Select(c => c.First());
+
+            foreach (CondominiumMeasurementOrder msrOrder in msrOrderPerHeader)
+                SettleCanceledCondMeasurement(msrOrder);
         }
 
         /// <summary>
@@ -402,27 +443,23 @@
         /// <summary>
         /// When the owner query reports every owner canceled, the source measurement is canceled
         /// before the header is set to canceled. Otherwise an allowed or provisioned header drops
-        /// to the partial status, and any other status is kept.
-        /// </summary>
-        private void CancelMeasurement(CondominiumMeasurementOrder msrOrder)
+        /// to the partial status, and any other status is kept. The owners of all orders being
+        /// canceled must already be saved, because the query reads the stored records.
+        /// </summary>
+        private void SettleCanceledCondMeasurement(CondominiumMeasurementOrder msrOrder)
         {
             CondominiumMeasurement condMeasurement = DBContractOne.GetByKey<CondominiumMeasurement>(msrOrder.CondominiumMeasurementId);
 
             bool allMsrOwnersCanceleds = _msrOwnerQuery.AllMsrOwnersCanceleds(condMeasurement.Id);
             if (allMsrOwnersCanceleds)
             {
-                CancelMeasurement(condMeasurement.MeasurementId);
+                CancelSourceMeasurement(condMeasurement.MeasurementId);
 
                 condMeasurement.SetCanceled();
-                condMeasurement.SetModifyState();
-                condMeasurement.Update();
+                SaveCondMeasurement(condMeasurement);
             }
             else if (condMeasurement.IsStatusAllowed() || condMeasurement.IsStatusProvisioned())
-            {
-                condMeasurement.SetPartialAllowedProvisioned();
-                condMeasurement.SetModifyState();
-                condMeasurement.Update();
-            }
+                SetCondMeasurementPartial(condMeasurement);
         }
 
         /// <summary>
@@ -430,7 +467,7 @@
         /// before it and its linked documents are canceled. The linked measurement service is then
         /// called with the same id.
         /// </summary>
-        private void CancelMeasurement(int measurementId)
+        private void CancelSourceMeasurement(int measurementId)
         {
             Measurement measurement = DBContractOne.GetByKey<Measurement>(measurementId, "Medição");
             _tableAdapterHelper.DisableLog<Measurement>(measurement);
